The lottery request and its response repeat themselves. Each currency spells out the same endpoint-and-balance steps when sending and the same number conversions when reading. The single-monster and multi-monster replies each build a monster and put it in the bag in their own way. The drawn count is also stored separately from the drawn monsters, so the two have to be kept in step by hand. Please get each of these rules into one place so that a new currency or reply shape is hard to get half right. Requests, parsed results, the reported count and the log text must stay exactly as they are.

The file has two halves, and both carry the same kind of repetition. On the sending side, the switch on the lottery type has one case for AidPoint and one for Gold, and each does the same two things: it extends the uri with a suffix and adds num to the form under a balance field. Only the two strings differ. On the receiving side, the branches for Gold and AidPoint both read a balance and a spend, again with only the key names differing.

The number conversion is the most visible repetition. Every integer in the reply goes through a double cast, first to Int64 and then to Int32, because the parsed JSON evidently holds its integers as boxed longs. A boxed long can only be unboxed as a long, so the first cast is not decoration. It appears five times in the constructor, and nothing there says why it is needed. Someone adding a sixth field could easily write a direct cast to int, which compiles and then throws at run time.

The monster part matters more, because it has a side effect. If the reply contains monster_arr, a loop builds a Monster from each entry, stores it in the array and adds it to the bag with the flag true. Otherwise the monster key is read, and the same build and add steps are written out again, followed by a one-element array filled by hand. The rule that a drawn monster always lands in the bag therefore lives in two places, and a change to one can miss the other.

The loop also declares a local called monster, which hides the field of the same name. That is legal, but it makes the log line after the branches easy to misread. The line prints the field, and after an array reply the field has never been set, so the text ends right after the equals sign. I want the code to make that plain without changing what is logged.

The last piece is retMonstersCount. It starts at 1, and the array branch overwrites it with the list length, while the single branch relies on the initial value happening to match its one-element array. The array already knows its own length, so the field is a second copy of a fact that has to be kept in step. Its comment exists mainly to explain that arrangement.

For the request I want a small private method, AddBalance, that takes the uri suffix, the field name and the balance, and does both steps. The switch stays, because it is still the clearest statement of which types have an endpoint, and a type with no case must keep the plain uri and send no balance field. A lookup table keyed by type would also work, but for two entries it adds machinery and hides that fall-through behaviour.

For the response, ReadInt holds the double cast and the reason for it, and ReadPoints fills balance and spend from two key names. I considered passing only a prefix such as gold and appending the endings, since the reply keys follow that pattern. I prefer the full keys at the call site: they can be found by a plain search. They also keep an existing oddity in view, which is that the request sends aidpoint_balance while the reply uses aid_point_balance. Those spellings belong to the protocol and must not be tidied.

For the monsters, ReceiveMonster builds one and adds it to the bag, and ReceiveMonsters sizes an array from the list and calls it for each entry in order. The single branch calls ReceiveMonster directly and wraps the result. I could instead wrap the single entry in a list and send everything through one loop, but then the Monster property would need its own handling to stay unset after an array reply. Two short branches say that more honestly.

The count then becomes a property computed from the array: its length when there is one, and 1 when there is none. That fallback is not ornamental. The constructor opens with a check of retCode against RetCode.Success, and an unsuccessful reply presumably leaves before any monster is read. Such a response reports 1 today because of the field initialiser. Returning 0, or failing on a null array, would be a change in results, so I keep the 1 and say so in the property's comment.

That value matters to the main menu, which copies RetMonsterCount into LotteryTempNum, and LotteryTempNum is also what it passes as the number of draws in the next request. It hands RetMonsters to the lottery panel and uses PointBalance to update either the user's gold or the aid points. All of these members keep their names, types and values, so nothing there has to move.

Take a Gold reply with gold_balance 500, gold_spend 100 and a monster_arr of three entries. Under the present lines PointBalance is 500, PointSpend is 100, the count is overwritten from 1 to 3, three monsters reach the bag in list order, and Monster stays null. Under the new lines ReadPoints produces the same 500 and 100, ReceiveMonsters returns an array of three after adding each in the same order, and the count is that array's length, 3. With an empty monster_arr both versions give an empty array and a count of 0.

Now take an AidPoint reply with aid_point_balance 40, aid_point_spend 10 and only a monster key. At present the balance is 40, the spend is 10, the one monster is added to the bag, RetMonsters holds it, and the count is 1 because nobody touched the default. Afterwards the figures are the same, but the 1 comes from an array that really has one element. The Monster property and RetMonsters[0] are still the same object, which a careless rewrite could break by building the monster twice.

Failure order deserves a look too. The points are still read before any monster, so a bad balance value throws before the bag is touched, as now. If one entry in the middle of monster_arr cannot be turned into a monster, the earlier ones are already in the bag in both versions. The only reordering is that a monster is added to the bag just before it is stored in the array or the field instead of just after, and nothing outside the half-built response can observe that.

A test should pin down the two request shapes, including the uri suffix and the exact balance field name, and a type without a case leaving both alone. For replies it should cover the array, the empty array and the single monster, checking count, array contents, the Monster property and one bag addition per monster. It should also hold an unsuccessful reply to a count of 1 with RetMonsters null, since that is the case the computed property could most easily get wrong.

@@ -37,12 +37,10 @@
 		// added.
 		switch(lotteryType){
 			case LotteryType.AidPoint:
-				request.uri += "/aidpoint";
-				request.form.Add("aidpoint_balance", num);
+				request.AddBalance("/aidpoint", "aidpoint_balance", num);
 				break;
 			case LotteryType.Gold:
-				request.uri += "/gold";
-				request.form.Add("gold_balance", num);
+				request.AddBalance("/gold", "gold_balance", num);
 				break;
 		}
 		return request;
@@ -52,6 +50,15 @@
 		get {
 			return lotteryType;
 		}
+	}
+	
+	/// <summary>
+	/// Points the request at the endpoint of one currency and sends the user's balance in it.
+	/// The field names are not always spelled like the keys of the reply.
+	/// </summary>
+	private void AddBalance(string uriSuffix, string balanceField, int balance){
+		this.uri += uriSuffix;
+		this.form.Add(balanceField, balance);
 	}
 	
 	public override System.Type ResponseType {
@@ -71,11 +78,6 @@
 	private LotteryType lotteryType;
 	private IList<Monster> monsters;
 	private Monster[] retMonsters;
-	/// <summary>
-	/// Defaults to 1 to match the single-monster reply. It is replaced by the array length when
-	/// monster_arr is present, and that length may be 0.
-	/// </summary>
-	private int retMonstersCount = 1;
 	public LotteryResponse (IDictionary jsonDic, LotteryRequest request) : base(jsonDic, request)
 	{
 		if(retCode != RetCode.Success){
@@ -84,45 +86,61 @@
 		
 		// The type comes from the reply, not the request, and decides which balance keys are read.
 		// For any other type, balance and spend stay 0.
-		Int32 lotteryTypeV = (Int32) (Int64) jsonDic["lottery_type"];
-		lotteryType = (LotteryType) lotteryTypeV;
+		lotteryType = (LotteryType) ReadInt(jsonDic, "lottery_type");
 		
 		// parse balance, and spend.
 		if(lotteryType == LotteryType.Gold){
-			pointBalance = (Int32) (Int64) jsonDic["gold_balance"];
-			pointSpend = (Int32) (Int64) jsonDic["gold_spend"];
-		
+			ReadPoints(jsonDic, "gold_balance", "gold_spend");
 		} else if(lotteryType == LotteryType.AidPoint){
-			pointBalance = (Int32) (Int64) jsonDic["aid_point_balance"];
-			pointSpend = (Int32) (Int64) jsonDic["aid_point_spend"];
+			ReadPoints(jsonDic, "aid_point_balance", "aid_point_spend");
 		}
 		
-		
 		// parse monster.
-		
 		if(jsonDic.Contains("monster_arr")){
-			
-			
-			IList monsterList = (IList)jsonDic[ "monster_arr"] ;
-			// The array is sized from the list and filled in order, and each monster is also added
-			// to the bag with the flag true.
-			retMonstersCount = monsterList.Count;
-			retMonsters = new Monster[retMonstersCount];
-			int i = 0;
-			foreach( IDictionary monsterInfo in monsterList ){
-				
-				Monster monster = new Monster(monsterInfo);
-				retMonsters[i ++] = monster;
-				LoginUser.Instance.Bag.AddMonster(monster, true);
-			}	
+			retMonsters = ReceiveMonsters((IList) jsonDic["monster_arr"]);
 		}else{
-			monster = new Monster((IDictionary) jsonDic["monster"]);
-			LoginUser.Instance.Bag.AddMonster(monster, true);
-			retMonsters = new Monster[1];
-			retMonsters[0] = monster;
+			// Only this reply sets the monster field; after an array reply it stays null.
+			monster = ReceiveMonster((IDictionary) jsonDic["monster"]);
+			retMonsters = new Monster[]{ monster };
 		}
 		
 		Debug.Log("new monster=" + monster);
+	}
+	
+	/// <summary>
+	/// Reads an integer of the reply. The parsed JSON holds integers as boxed Int64, so the value
+	/// has to be unboxed as Int64 before it is narrowed.
+	/// </summary>
+	private static int ReadInt(IDictionary jsonDic, string key){
+		return (Int32) (Int64) jsonDic[key];
+	}
+	
+	/// <summary>
+	/// Reads the new balance and the spend of one currency.
+	/// </summary>
+	private void ReadPoints(IDictionary jsonDic, string balanceKey, string spendKey){
+		pointBalance = ReadInt(jsonDic, balanceKey);
+		pointSpend = ReadInt(jsonDic, spendKey);
+	}
+	
+	/// <summary>
+	/// Builds one drawn monster and adds it to the user's bag with the flag true.
+	/// </summary>
+	private static Monster ReceiveMonster(IDictionary monsterInfo){
+		Monster received = new Monster(monsterInfo);
+		LoginUser.Instance.Bag.AddMonster(received, true);
+		return received;
+	}
+	
+	/// <summary>
+	/// Receives every monster of the list, in order. The list may be empty.
+	/// </summary>
+	private static Monster[] ReceiveMonsters(IList monsterInfos){
+		Monster[] received = new Monster[monsterInfos.Count];
+		for(int i = 0; i < received.Length; i ++){
+			received[i] = ReceiveMonster((IDictionary) monsterInfos[i]);
+		}
+		return received;
 	}
 	
 	public int PointBalance {
@@ -148,9 +166,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// The number of drawn monsters, which is 0 for an empty monster_arr. A response without
+	/// RetMonsters, as after an unsuccessful draw, reports 1.
+	/// </summary>
 	public int RetMonsterCount {
 		get {
-			return retMonstersCount;
+			return retMonsters == null ? 1 : retMonsters.Length;
 		}
 	}
 
